Decoding an AttackResistence record trusts its flag byte too much. Only 1 is recognised, as null; any other value is read as a present record, and a record that is cut short is noticed only after a pooled object has been taken. A record with a missing or unknown flag, or too few bytes, should fail with a clear ArgumentException before anything is taken from the pool. Valid and null records must decode as before.

ToObject asks one question of the record: is the byte at offset equal to 1? If so it returns null; everything else goes on to ObjectsPool.Get() and the field reads. A flag of 0 is the proper "present" mark, but 7 or 255 is treated just the same. Such a value most likely means that the bytes are damaged or that a caller's offset is wrong, and the result is an object full of plausible but meaningless resistances. Length is not considered at all, so a short record is found out only when some read runs past the end, by which time an object has left the pool and is half filled.

This matters because the records do not all come from fixed slots inside larger ones. StaticPropertiesItem decodes whatever bytes arrive under "attackResistence", so an empty or shortened array can reach this method directly. For the nested callers, which pass offsets such as offset + 111, an error naming the offset and the flag makes a misaligned layout much easier to trace than odd numbers in a module's stats.

I put the decision in one private helper, IsPresent, which answers false for null, true for a complete present record, and throws otherwise. Returning null for a bad record would be shorter, but null already means "no resistance", and damage would then pass for a legitimate value. Wrapping the reads in a try block would report the short record late, after the object is taken, and would still accept a flag of 7. ArgumentException suits this since the array passed in is at fault, and writing it as System.ArgumentException needs no new import.

The order of the checks matters. A null record is meaningful with only its flag byte, so the full length is required only once the flag is known to be 0. The last field is read at 29 and takes four bytes, so a present record needs 33 bytes from offset; I take the figure from GetArraySize() so that it is not kept twice in code. A one-byte array holding 1 gives null now and still does. A 33-byte array starting with 7 gives a filled object now and will throw, naming flag 7. A 20-byte array starting with 0 now takes a pooled object and probably fails at the fifth field, which starts at 17 and needs index 20; it will throw before the pool is touched, reporting 20 of 33 bytes.

An empty array, or an offset at or past the end, already fails on the flag lookup with an IndexOutOfRangeException; that becomes an ArgumentException too, so whether any caller catches the old type still has to be checked. A null array or a negative offset fails as it does today. Tests should pin down the one-byte null record, a present record that exactly fills the array at a nonzero offset, the same record one byte short, an empty array, and a flag of 2.

@@ -21,8 +21,8 @@
 
         public static AttackResistence ToObject(byte[] array, int offset)
         {
-            // A null flag returns null without taking a pooled object.
-            if (array[offset] == 1) {return null;}
+            // A null flag returns null, and a damaged record throws, without taking a pooled object.
+            if (!IsPresent(array, offset)) {return null;}
             AttackResistence obj = ObjectsPool.Get();
             // Field k, counting from 0, is read at 1 + 4k; the sixth field, with k = 5, starts at
             // 21.
@@ -35,6 +35,34 @@
             obj.Бронебойный = Deserializator.ReadInteger(array, 25 + offset);
             obj.Химический = Deserializator.ReadInteger(array, 29 + offset);
             return obj;
+        }
+
+        /// <summary>
+        /// Returns false for a null record and true for a present one. A null record needs only its
+        /// flag byte, a present one needs all 33 bytes. Throws ArgumentException when the flag is
+        /// missing or is neither 0 nor 1, or when a present record is cut short.
+        /// </summary>
+        private static bool IsPresent(byte[] array, int offset)
+        {
+            int available = array.Length - offset;
+            if (available < 1)
+            {
+                throw new System.ArgumentException(
+                    "AttackResistence record has no flag byte at offset " + offset, "array");
+            }
+            byte flag = array[offset];
+            if (flag == 1) {return false;}
+            if (flag != 0)
+            {
+                throw new System.ArgumentException(
+                    "AttackResistence record at offset " + offset + " has flag " + flag + ", expected 0 or 1", "array");
+            }
+            if (available < GetArraySize())
+            {
+                throw new System.ArgumentException(
+                    "AttackResistence record at offset " + offset + " has " + available + " of " + GetArraySize() + " bytes", "array");
+            }
+            return true;
         }
         #endregion ToObject
         #region ToArray
